The four panel layouts (all, left, center, right) can only be chosen by clicking their toolbar buttons. The main window already answers Ctrl+O and Ctrl+S, so keyboard users should also be able to switch the layout quickly, with the button highlight staying in step.

FormMain_KeyDown reacts only when Control is held, and then only to Keys.O and Keys.S. Every other key is ignored. The layout is set in the four ButtonShowPanel*_Click handlers. Each one resets all four button colours through ResetButtonShowPanelBackColor, paints its own button black, and then sets splitContainerMain.Panel1Collapsed and splitContainerMainRight.Panel2Collapsed. There is no other way to reach these layouts, so a keyboard user has to go to the toolbar.

I want Ctrl+1 to Ctrl+4 to map to All, Left, Center and Right, which is the order the buttons are declared in. The cleanest approach is to have the new cases in the existing switch call the click handlers directly and pass sender and e along. None of the handlers read either argument. This keeps the highlight and the collapse flags in one place. If I copied the collapse assignments into the key handler instead, the button colours would not be updated and would no longer match the layout. Because Ctrl+O and Ctrl+S already work this way, KeyDown probably reaches the form through KeyPreview, so I don't need to wire anything new.

I accept both the top-row digits (Keys.D1–D4) and the numeric keypad (Keys.NumPad1–4) by stacking the case labels, since users press either. The existing cases leave e.Handled alone, and I do the same for consistency. Ctrl plus a digit does not type anything into ComboBoxAddress or the grids, so the shortcut does not interfere with text entry. Two comments change with it. The KeyDown summary currently says that only Ctrl+O and Ctrl+S are handled, which would become false. The panel-button summary gets a sentence pointing to the shortcuts.

For example, pressing Ctrl+3 currently does nothing. With the change it gives Panel1Collapsed = true and Panel2Collapsed = true, and ButtonShowPanelCenter turns black while the other three become transparent, which is exactly what a click on that button produces. Ctrl+NumPad1 restores both side panels and highlights ButtonShowPanelAll. A test should check that each shortcut leaves the same collapse flags and back colours as the matching click, and that Ctrl+O and Ctrl+S still open and save.

@@ -875,7 +875,8 @@
         }
 
         /// <summary>
-        /// Only Ctrl+O (open) and Ctrl+S (save) are handled; every other key is ignored.
+        /// Ctrl+O (open) and Ctrl+S (save) are handled, and Ctrl+1 to Ctrl+4 (top row or keypad)
+        /// switch the panel layout to All, Left, Center or Right; every other key is ignored.
         /// </summary>
         private void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -885,6 +886,14 @@
                 {
                     case Keys.O: DoOpen(); break;
                     case Keys.S: DoSave(); break;
+                    case Keys.D1:
+                    case Keys.NumPad1: ButtonShowPanelAll_Click( sender, e ); break;
+                    case Keys.D2:
+                    case Keys.NumPad2: ButtonShowPanelLeft_Click( sender, e ); break;
+                    case Keys.D3:
+                    case Keys.NumPad3: ButtonShowPanelCenter_Click( sender, e ); break;
+                    case Keys.D4:
+                    case Keys.NumPad4: ButtonShowPanelRight_Click( sender, e ); break;
                 }
             }
         }
@@ -892,7 +901,8 @@
         /// <summary>
         /// Each of the four panel buttons highlights itself after resetting the others. All shows
         /// both side panels, Left collapses the right one, Center collapses both, and Right
-        /// collapses the left one.
+        /// collapses the left one. Ctrl+1 to Ctrl+4 in FormMain_KeyDown select the same layouts in
+        /// this order.
         /// </summary>
         private void ButtonShowPanelAll_Click(object sender, EventArgs e)
         {
